Today a file can only be imported into whichever case is currently active in the case manager. A caller holding some other case object has no way to import into it through this wrapper; it would have to switch the active case or rebuild the reflection calls itself. The active-case import also stays silent when nothing is imported, so the caller cannot tell.

I want a way to import a file into a case the caller names. It should report whether the import ran, and it should reject a missing or wrong kind of case with a clear argument error. The existing active-case import should behave exactly as before.

The reflector wraps three members of the case manager type: the static `GetCaseManager` method, the `CurrentCase` property, and `ImportCaseWithGuids`. The only public way to import a file is the static `ImportIntoActiveCase(fileName)`. It looks up the case manager and the current case. If both are non-null, it calls `ImportCase.Invoke(caseManager, new object[] { currentCase, fileName })`. The imported method takes the target case as its first argument, so the reflected API can import into any case. The wrapper only ever passes the current one.

That is the gap. Code that holds a case object other than the active one has no supported route to import into it. The only options are to make that case active first, if that is even possible, or to rebuild the reflection by hand. The second defeats the purpose of this class, which exists so that nothing refers to the case manager type at compile time. The active-case import also returns nothing. When the case manager or the current case is null, it simply returns, and the caller cannot tell an import that ran from one that was skipped.

I will add a public static `ImportIntoCase(object targetCase, string fileName)` that returns a bool. It resolves the case manager the same way the active-case path does. If the case manager is null, because the assembly was not found or no manager exists yet, it returns false and does nothing else. Otherwise it imports into the given case and returns true. It stays static and goes through `GetInstance()`, matching how `ImportIntoActiveCase` is called, so callers use both the same way.

The actual invocation moves into a private instance helper, `InvokeImport(caseManager, targetCase, fileName)`. Both entry points use it, so the argument order, target case first and file name second, lives in one place. `ImportIntoActiveCase` keeps its signature, its two lookups in the same order, and its null check. It only swaps the inline `ImportCase.Invoke` for the helper. Its behaviour does not change: it still returns void, still does nothing silently when a lookup yields null, and still lets the reflection exception escape when the import itself fails. Callers probably rely on that last point, since the missing-file test expects a `TargetInvocationException`. Because the signature stays void, the existing call sites, including the one inside an `Assert.Throws` lambda, compile and behave as before.

I considered changing `ImportIntoActiveCase` to return a bool as well. That would be a small improvement, but a bool-returning expression lambda can bind to a different `Assert.Throws` overload than a void one. The task also only asks for the active-case import to stay as it is, so I leave it alone.

The new method needs input checks that the active-case path never needed, because it no longer picks its own target. A null `targetCase` throws `ArgumentNullException` up front. Without this check, the null would go into the reflected call and surface as an obscure failure inside the case manager, or as a wrapped reflection error.

A case of the wrong type also deserves a clear error. The reflector can reach the imported method through `ImportCase.GetMethod()`, the same call shape already used on `GetCaseManagerMethod`. From that it can read the first parameter's type and test it with `IsInstanceOfType`. A mismatch throws `ArgumentException` naming `targetCase`, instead of the less helpful argument error that `MethodInfo.Invoke` would raise. If the method reports no parameters, the check is skipped and the call proceeds as before.

This check only runs when a case manager exists. That is deliberate. When the assembly is absent, the `ImportCase` member is null and must not be touched, and the method returns false before reaching it. The order is therefore: check null, resolve the manager, return false if there is none, check the type, then invoke.

Some examples. Suppose a case manager exists and `caseB` is a case object that is not the active one. Today there is no call that imports "assay.xml" into `caseB`; `ImportIntoActiveCase("assay.xml")` always lands in the current case. With the new method, `ImportIntoCase(caseB, "assay.xml")` invokes the import with `{ caseB, "assay.xml" }` and returns true. If the assembly could not be loaded, `GetCaseManager()` returns null because `GetCaseManagerMethod` is null, and the same call returns false. Passing a plain string as the target throws `ArgumentException`, unless the imported method's first parameter happens to be typed as object. Passing null throws `ArgumentNullException` regardless of whether a case manager exists.

One comment needs updating. The constructor's remark that without the assembly `GetCaseManager` and `GetCurrentCase` return null is still true, but it should also say that `ImportIntoCase` then reports false. `ImportIntoActiveCase` gets a short doc comment stating that it does nothing when there is no manager or no current case, and its inline comment about argument order moves to the helper it calls.

Tests should pin down four things. Importing into the current case through the new method gives the same result as the active-case import. A missing file still raises `TargetInvocationException` through the new method, because the helper lets it escape unchanged. A null target throws `ArgumentNullException`. An object of the wrong type throws `ArgumentException` whose parameter name is `targetCase`. If the test setup can simulate a missing assembly, the false return is worth covering too. That case is probably hard to arrange, because the instance is a process-wide singleton that is never cleared.

@@ -40,7 +40,7 @@
             Assembly afamData = AFAMDLLS.GetAfamDataAssembly();
 
             // Without the assembly, all three members stay null, so GetCaseManager and
-            // GetCurrentCase return null.
+            // GetCurrentCase return null and ImportIntoCase reports false.
             if (afamData != null)
             {
                 Type afamCaseManagerType = afamData.GetType("BelneLia.AspenFeedstockAssayManager.AfamData.AfamCaseManager");
@@ -51,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Imports the file into the case that is currently active in the case manager.
+        /// Does nothing when there is no case manager or no current case.
+        /// </summary>
         public static void ImportIntoActiveCase(string fileName)
         {
             var manager = AfamCaseManagerReflector.GetInstance();
@@ -59,9 +63,31 @@
             // Does nothing when either lookup yields null, and no error is reported.
             if (caseManager != null && currentCase != null)
             {
-                // Passes the current case first and the file name second.
-                manager.ImportCase.Invoke(caseManager, new object[] { currentCase, fileName });
+                manager.InvokeImport(caseManager, currentCase, fileName);
             }
+        }
+
+        /// <summary>
+        /// Imports the file into the given case, which need not be the active one.
+        /// Returns false without importing when no case manager is available.
+        /// </summary>
+        public static bool ImportIntoCase(object targetCase, string fileName)
+        {
+            if (targetCase == null) throw new ArgumentNullException("targetCase");
+
+            var manager = AfamCaseManagerReflector.GetInstance();
+            var caseManager = manager.GetCaseManager();
+            if (caseManager == null) return false;
+
+            // Reject objects the import method cannot accept as its case argument.
+            ParameterInfo[] parameters = manager.ImportCase.GetMethod().GetParameters();
+            if (parameters.Length > 0 && !parameters[0].ParameterType.IsInstanceOfType(targetCase))
+            {
+                throw new ArgumentException("The target is not a case the case manager can import into.", "targetCase");
+            }
+
+            manager.InvokeImport(caseManager, targetCase, fileName);
+            return true;
         }
 
         public object GetCaseManager()
@@ -79,6 +105,12 @@
             if (caseMan == null) return null;  // No case manager yet, so no current case
             // The CurrentCase getter is invoked on the case manager instance returned above.
             return CurrentCase.GetterMethod().Invoke(caseMan, null);
+        }
+
+        private void InvokeImport(object caseManager, object targetCase, string fileName)
+        {
+            // Passes the target case first and the file name second.
+            ImportCase.Invoke(caseManager, new object[] { targetCase, fileName });
         }
 
         #region Standard IDisposable boilerplate
